The multitask normalizer tests check that a value set for a pair reads back, but never that setting the same pair again replaces the earlier value, or that setting one pair leaves the others alone. A table that ignored a second write, or spilled into neighbouring entries, would still pass every test.

The suite should pin both behaviours for the task similarities, the plif task distances and the tree node similarities. It should also show that a value set after a conversion reads back through the converted normalizer, and that a rejected null task vector leaves stored similarities intact.

Today the tests write most per-pair values exactly once. `TaskSimilaritiesAreSetPerOrderedPair` sets (0, 1) to 0.25 and (1, 1) to 2, then reads back those two and the untouched (1, 0). That shows the table is not symmetric. It never shows that a pair can be written a second time. The plif test sets one distance for (0, 1), and the tree test sets one node similarity for (0, 1). A store that kept the first write and ignored later ones would pass. So would one that wrote every entry of a row at once, as long as the single pair read back matched.

Those two properties are what a caller depends on when tuning similarities step by step. It sets a value, trains, adjusts the pair and trains again. If the second write were lost, or leaked into other pairs, the kernel would silently use the wrong weights. So I want each of the three tables covered for replacement and for independence of pairs. The header comment should say this too, since it lists what the suite checks.

For the base normalizer, I set (0, 1) again after the existing asserts, to 0.75. Today the test ends with (0, 1) at 0.25, (1, 1) at 2 and (1, 0) at 0. After the new write I expect (0, 1) to read 0.75 while (1, 1) still reads 2 and (1, 0) still reads 0. Rechecking (1, 0) matters. It is the mirror of the pair just rewritten, so it is the entry most likely to be disturbed by an implementation that quietly symmetrised on write.

For the plif normalizer there are two tables. The test already sets the (0, 1) distance to 1.5 and reads it back. I write (0, 1) again as 2.5 and write a disjoint pair (2, 3) as 4, then expect 2.5 and 4. I deliberately use (2, 3) rather than (1, 0). Nothing in the file says whether distances are stored per ordered pair the way the base similarities are, and I do not want to assert symmetry either way. At the end of the same test, the similarity set directly to 0.7 is set again to 0.2 and must read 0.2. I do not claim anything about how distances and similarities interact, because `compute_task_similarity` raises here without support points and the test says nothing of that link.

The tree normalizer gets the same treatment for node similarities. (0, 1) goes from 0.4 to 0.9, and a second pair (1, 2) is set to 0.6. Then (0, 1) must read 0.9 and (1, 2) must read 0.6. The `update_cache` assertion that follows stays as it is. Setting more similarities does not supply a taxonomy, so it must still raise.

The conversion test has a related gap. It reads the 0.5 on (2, 3) through the result of `KernelNormalizerToMultitaskKernelPlifNormalizer(p)`, but that value was set before the conversion. A helper that returned a fresh copy of the normalizer would pass just as well. I keep the converted result in a local, then set (2, 3) to 0.9 on p, and read 0.9 through the converted normalizer. This sharpens the claim in the existing comment that the conversion hands back the same normalizer, not a snapshot of it. I considered `Assert.Same`, but the converted object may be a distinct wrapper around the same native normalizer. Comparing values is what the test already does, and it is the property callers care about.

The null test gets the last piece. It currently checks that each null argument raises `ArgumentNullException`, but not that a rejected call leaves the normalizer as it was. I set (0, 1) to 0.3 on n before the throwing calls. At the end I also call `set_task_vector(null)` on the base normalizer. `set_task_vector` is already used on n with an empty copy from `get_task_vector_rhs` in another test, and rejects null on the tree normalizer, so I expect the base class to raise the same way. After that, (0, 1) must still read 0.3. That pins that a bad call cannot wipe the similarity table on the way to raising.

Edge cases I am keeping away from are the ones the file does not ground. One is defaults for pairs never written in the plif and tree tables, which the file only shows for the base normalizer. Another is symmetry of distances and node similarities. A third is whether setting a distance recomputes a similarity. Every new expectation is either a value just written or one the existing lines already establish, such as the default 0 for (1, 0) on the base normalizer.

No other file needs to change, and nothing existing is loosened. All current assertions remain in place. The new ones follow them, or sit before the throwing calls in the null test. The test names still describe their contents, so I leave them alone to keep history readable. The only caller-visible difference is that a normalizer which drops a second write, disturbs neighbouring pairs, or loses state on a rejected null now fails the suite.

@@ -1,6 +1,7 @@
 /*
  * Checks the task-similarity tables of the multitask kernel normalizers. Values are stored per
- * ordered pair, each conversion helper returns a normalizer only of its own class, and every step
+ * ordered pair, a value set again for a pair replaces the earlier one without touching other
+ * pairs, each conversion helper returns a normalizer only of its own class, and every step
  * that needs task vectors, support points or a taxonomy raises without them. The using
  * declarations dispose the normalizers, kernels and features at the end of each test.
  */
@@ -18,6 +19,11 @@
     Assert.Equal(0.25, n.get_task_similarity(0, 1));
     Assert.Equal(2, n.get_task_similarity(1, 1));
     // Setting (0, 1) leaves (1, 0) at its default of 0, so the table is not symmetric.
+    Assert.Equal(0, n.get_task_similarity(1, 0));
+    // Setting (0, 1) again replaces 0.25 and leaves (1, 1) and (1, 0) as they were.
+    n.set_task_similarity(0, 1, 0.75);
+    Assert.Equal(0.75, n.get_task_similarity(0, 1));
+    Assert.Equal(2, n.get_task_similarity(1, 1));
     Assert.Equal(0, n.get_task_similarity(1, 0));
     // The task vector read back is empty, so it has no unique tasks.
     Assert.Equal(0, n.get_num_unique_tasks(n.get_task_vector_lhs()));
@@ -46,6 +52,10 @@
     // The conversion hands back the same normalizer, so the similarity set on p reads back through
     // it.
     Assert.Equal(0.5, p.KernelNormalizerToMultitaskKernelPlifNormalizer(p).get_task_similarity(2, 3));
+    // A value set on p after the conversion also reads back through it, so it is not a copy.
+    var converted = p.KernelNormalizerToMultitaskKernelPlifNormalizer(p);
+    p.set_task_similarity(2, 3, 0.9);
+    Assert.Equal(0.9, converted.get_task_similarity(2, 3));
     Assert.NotNull(m.KernelNormalizerToMultitaskKernelNormalizer(m));
     // A normalizer of another multitask class converts to null, in either direction.
     Assert.Null(m.KernelNormalizerToMultitaskKernelNormalizer(p));
@@ -58,12 +68,20 @@
     using var p = new MultitaskKernelPlifNormalizer();
     p.set_task_distance(0, 1, 1.5);
     Assert.Equal(1.5, p.get_task_distance(0, 1));
+    // A second distance for (0, 1) replaces the first, and one for (2, 3) leaves it alone.
+    p.set_task_distance(0, 1, 2.5);
+    p.set_task_distance(2, 3, 4);
+    Assert.Equal(2.5, p.get_task_distance(0, 1));
+    Assert.Equal(4, p.get_task_distance(2, 3));
     // Without support points neither a similarity nor the cache can be computed, but a similarity
     // set directly still reads back.
     Assert.Throws<ApplicationException>(() => p.compute_task_similarity(0, 1));
     Assert.Throws<ApplicationException>(() => p.update_cache());
     p.set_task_similarity(0, 1, 0.7);
     Assert.Equal(0.7, p.get_task_similarity(0, 1));
+    // Setting it again replaces 0.7.
+    p.set_task_similarity(0, 1, 0.2);
+    Assert.Equal(0.2, p.get_task_similarity(0, 1));
   }
 
   [Fact]
@@ -71,6 +89,11 @@
     using var t = new MultitaskKernelTreeNormalizer();
     t.set_node_similarity(0, 1, 0.4);
     Assert.Equal(0.4, t.get_node_similarity(0, 1));
+    // A second value for (0, 1) replaces 0.4, and one for (1, 2) leaves it alone.
+    t.set_node_similarity(0, 1, 0.9);
+    t.set_node_similarity(1, 2, 0.6);
+    Assert.Equal(0.9, t.get_node_similarity(0, 1));
+    Assert.Equal(0.6, t.get_node_similarity(1, 2));
     // Node similarities can be set, but update_cache raises while there is no taxonomy.
     Assert.Throws<ApplicationException>(() => t.update_cache());
   }
@@ -78,6 +101,7 @@
   [Fact]
   public void NullVectorsAndTaxonomyRaise() {
     using var n = new MultitaskKernelNormalizer();
+    n.set_task_similarity(0, 1, 0.3);
     Assert.Throws<ArgumentNullException>(() => new MultitaskKernelNormalizer(null));
     Assert.Throws<ArgumentNullException>(() => new MultitaskKernelPlifNormalizer(null, n.get_task_vector_lhs()));
     Assert.Throws<ArgumentNullException>(() => new MultitaskKernelTreeNormalizer(null, null, null));
@@ -85,5 +109,8 @@
     Assert.Throws<ArgumentNullException>(() => n.get_num_unique_tasks(null));
     Assert.Throws<ArgumentNullException>(() => new MultitaskKernelTreeNormalizer().set_task_vector(null));
     Assert.Throws<ArgumentNullException>(() => n.KernelNormalizerToMultitaskKernelNormalizer(null));
+    Assert.Throws<ArgumentNullException>(() => n.set_task_vector(null));
+    // The rejected nulls leave the similarity set on n in place.
+    Assert.Equal(0.3, n.get_task_similarity(0, 1));
   }
 }
